UIDissolve can only hold whatever dissolve power it is given, so a script that wants an image to dissolve gradually must step the value itself every frame. Let scripts request a move to a given power over a number of seconds, with a non-positive duration applying at once.

The component treats the dissolve power as a plain value: a private copy starting at 0.65 sits against a public default of 0.75, and Update works on the dynamic material once both it and the UITexture exist. Nothing here carries the power from one value to another over time. That is an awkward gap for a dissolve effect, since the gradual change is usually the point, and each caller probably ends up with its own per-frame loop.

I want a public method, DissolveTo, taking a target and a duration. It turns the remaining distance into a speed per second, and Update moves DissolvePower with Mathf.MoveTowards. I prefer this to public speed and target fields, because a transition is something a script asks for at a moment, and an idle component must leave the power alone. With the speed at zero by default, the new step is skipped and existing objects behave as they do now. A coroutine would also work, but Update already runs each frame and already knows whether a material exists.

The step belongs inside the material check, so a transition requested early waits instead of running out unseen. It also has to come before the new-material branch. If it came after, that branch could send 0.75, the step could then land exactly on the private copy's 0.65, and a comparison against that copy would see nothing to send. Once the target is reached the speed returns to zero, so later direct writes to DissolvePower are not pulled back. A second call replaces the first, and the step uses Time.deltaTime, so it follows the game's time scale.

Today, going from 0.75 to 0 means either one jump or a loop in the caller. With DissolveTo(0f, 1.5f) the speed is 0.5 per second, so a frame of 0.1 seconds gives about 0.70, and 0 is reached after about 1.5 seconds. DissolveTo(0.25f, 0f) sets 0.25 immediately and cancels any running move. A test should pin down both cases, movement upward as well as downward, no progress while the material is missing, and a direct write surviving after the move has finished.

@@ -32,6 +32,20 @@
     /// on the first pass.
     /// </summary>
     private float _DissolvePower = 0.65f;
+    private float _targetPower = 0f;
+    private float _powerSpeed = 0f;
+
+    /// <summary>
+    /// Moves DissolvePower to the given value over duration seconds. A duration of zero or less
+    /// applies it at once. A new call replaces a move that is still running.
+    /// </summary>
+    public void DissolveTo(float power, float duration)
+    {
+        _targetPower = power;
+        _powerSpeed = duration > 0f ? Mathf.Abs(power - DissolvePower) / duration : 0f;
+        if (duration <= 0f)
+            DissolvePower = power;
+    }
 
 	void Start () {
         _uiTex = GetComponent<UITexture>();
@@ -42,6 +56,14 @@
         // Nothing is written until both the UITexture and its dynamic material exist.
         if (_uiTex != null && _uiTex.DynamicMat != null)
         {
+            // A running move steps first, so that every write below sends the stepped power.
+            if (_powerSpeed > 0f)
+            {
+                DissolvePower = Mathf.MoveTowards(DissolvePower, _targetPower, _powerSpeed * Time.deltaTime);
+                if (DissolvePower == _targetPower)
+                    _powerSpeed = 0f;
+            }
+
             // All dissolve properties are reassigned whenever UITexture swaps in a new dynamic
             // material.
             if(_lastMat != _uiTex.DynamicMat)
